Enemy melee contact is unreliable. Contact is tracked as a single yes/no flag, so when the player has more than one collider, leaving one collider stops the damage even though the other is still touching. An enemy at 0 hp or below keeps hurting the player, which matters for the boss because its Die call leaves it in the scene. The player also has no way to break contact except walking off. Contact damage should continue for as long as any collider touches, stop once the enemy has no hp left, and optionally push the player away on each hit.

Today the enemy tracks contact with the player through one private bool, touchingPlayer. OnCollisionEnter2D sets it to true when the colliding object is the player, and OnCollisionExit2D sets it to false. Update checks it every frame. When canHit allows it, Update subtracts melee_damage from the PlayerController's hp, calls DamageFlicker, clears canHit and starts HitDelay, which restores canHit after melee_hitrate seconds.

The bool is the weak point. Unity sends the enter and exit callbacks once for each pair of colliders. If the player or the enemy has two colliders, for example a body and a feet collider, two enters arrive while they overlap. The first exit sets touchingPlayer to false even though the second contact is still open. The player then stands against the enemy and takes no damage until some new enter happens. An int that enter increments and exit decrements fixes this. The enemy counts as touching while the count is above zero. In the common case of one collider on each side, the count goes 0, 1, 0, which matches the bool exactly.

I clamp the decrement with Mathf.Max so the count cannot go negative. A stray exit without a matching enter, for instance around the frame the scene starts, would otherwise leave the count at -1. The next real contact would then bring it to 0 and deal no damage. Mathf is part of UnityEngine, which the file already imports.

The second gap is about enemies that should no longer deal damage. Update never looks at hp. For ordinary enemies this hardly matters, because Die destroys them. But Die returns early for the object named "Lord Midnight", since its death runs through BossScene.DoDie. So the boss at 0 hp still drains the player on contact unless BossScene happens to clear canHit, and that is probably not guaranteed and still has to be checked. Adding hp <= 0 to the early return in Update closes this for every enemy, and the check lives in the one place that deals the damage. The hit counting itself stays as it is. Bullet writes hp directly with -=, so hp can drop below zero, which is why I compare with <= 0 and not == 0.

The third part is knockback. Right now the only way out of contact is to walk off, and the per-second drain is the whole melee threat. A new public float, melee_knockback, gives each enemy an impulse applied to the player on every melee hit. The direction is from the enemy's position to the player's position. A push separates the bodies, so the contact count returns to zero and the next hit waits for new contact. Hits then come as distinct events instead of a steady drain. Knockback belongs next to melee_damage and melee_hitrate as per-enemy tuning in the inspector, so a public serialized field in the same snake_case style fits.

I leave the field's initializer at its default of 0 and skip the push when the value is 0 or below. Existing prefabs pick up a new serialized field at that value, so every current enemy behaves as it does today until someone tunes it. That matters because EnemyGenerator instantiates enemies from a prefab reference. It would be surprising if every spawned enemy started flinging the player the moment the field appeared.

I move the actual hit into a private method, HitPlayer, and call it from Update. Update stays a short set of guards, and the knockback has room for its own early returns without nesting. Inside HitPlayer the existing steps keep their order: hp is reduced, DamageFlicker runs, canHit is cleared and HitDelay starts. I fetch the PlayerController once into a local instead of calling GetComponent twice for the same object. That is a side effect of the restructuring, not the point of the change. The knockback runs after the damage, so an early return in the push cannot skip the damage or the cooldown.

For the push I look up the player's Rigidbody2D and return if there is none, so a player without a body takes damage exactly as before. I also return when the offset between the two positions is nearly zero. Normalizing a zero vector yields zero, which would be harmless, but the explicit check makes the intent plain. I use ForceMode2D.Impulse because the push is a single instantaneous kick per hit, and a continuous force would be lost after one frame. One risk remains: PlayerController probably sets the rigidbody's velocity directly while moving. If so, it could overwrite the impulse on the next frame. That still has to be checked in play, and it is the main thing a tester should look at.

A worked example. Take melee_damage 10, melee_hitrate 1 and melee_knockback 5, with the enemy at (0, 0) and the player at (2, 0), touching. Under the present lines the player loses 10 hp on the first frame of contact and 10 more every second after, and nothing moves them. Under the new lines the player loses the same 10 hp. The offset is (2, 0), normalized to (1, 0), so the player receives an impulse of (5, 0), a velocity change of 5 divided by the body's mass, to the right. With melee_knockback left at 0, the new lines give exactly today's result.

A second example covers the contact count. Suppose the player has two colliders that both touch the enemy, then one of them slides off while the other stays. Under the present lines touchingPlayer becomes false after that single exit and the damage stops. Under the new lines the count goes 1, 2, then 1 after the exit, so Update still sees contact and keeps hitting every melee_hitrate seconds. And if the boss sits at hp -3 while pressed against the player, the present lines keep subtracting melee_damage, while the new lines return before any hit.

Nothing outside the enemy changes shape. hp, canHit, invincible, interruptPatrol and the melee fields keep their names and types, so Bullet's hp -= damage and BossScene's writes work as before. touchingPlayer was private, so replacing it with the counter affects no other script. The header comment describes contact as "whether it is touching the player" and says Update takes damage while it touches. I rewrite it to mention the contact count, the hp condition and the knockback. I also extend the comment in Update to note that an enemy at 0 hp or below deals no contact damage.

A test should pin down four things. Two overlapping contacts followed by one exit still deal damage on the next cooldown. An enemy with hp at 0 or below never reduces the player's hp on contact. With melee_knockback at 0, the player's rigidbody velocity is unchanged by a hit. With a positive value, the player's velocity gains a component pointing from the enemy toward the player.

@@ -1,9 +1,10 @@
 /*
- * Holds an enemy's health, damage flags and melee contact damage. Collision enter and exit track
- * whether it is touching the player. While it touches, Update takes melee_damage from the player
- * and blocks further hits for melee_hitrate seconds through canHit and HitDelay. Bullet and
- * BossScene write hp, invincible, canHit and interruptPatrol from outside. The patrol and chase
- * scripts read interruptPatrol.
+ * Holds an enemy's health, damage flags and melee contact damage. Collision enter and exit count
+ * the open contacts with the player, so the enemy counts as touching while any one of them remains.
+ * While it touches and has hp above 0, Update takes melee_damage from the player, pushes the
+ * player away by melee_knockback when that is above 0, and blocks further hits for melee_hitrate
+ * seconds through canHit and HitDelay. Bullet and BossScene write hp, invincible, canHit and
+ * interruptPatrol from outside. The patrol and chase scripts read interruptPatrol.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     public bool interruptPatrol;
     public int melee_damage;
     public float melee_hitrate;
-    private bool touchingPlayer;
+    // Number of collider contacts with the player that are currently open. Counting them keeps
+    // contact damage going while any one of them remains.
+    private int playerContacts;
+    // Impulse applied to the player, away from the enemy, on each melee hit. 0 disables it.
+    public float melee_knockback;
     public bool canHit;
     public bool invincible;
 
@@ -45,18 +50,16 @@
     void Update()
     {
         // For example, melee_damage 10 with melee_hitrate 1 costs the player 10 hp per second of
-        // contact, with the first hit on the frame contact begins.
-        if (touchingPlayer == true)
+        // contact, with the first hit on the frame contact begins. An enemy at 0 hp or below deals
+        // no contact damage, which matters for the boss, whose Die leaves it in the scene.
+        if (playerContacts > 0)
         {
-            if(canHit == false)
+            if(canHit == false || hp <= 0)
             {
                 return;
             }
 
-            player.GetComponent<PlayerController>().hp -= melee_damage;
-            player.GetComponent<PlayerController>().DamageFlicker();
-            canHit = false;
-            StartCoroutine(HitDelay());
+            HitPlayer();
         }
     }
 
@@ -64,7 +67,7 @@
     {
         if (collision.gameObject == player)
         {
-            touchingPlayer = true;
+            playerContacts++;
             
         }
     }
@@ -73,8 +76,37 @@
     {
         if (collision.gameObject == player)
         {
-            touchingPlayer = false;
+            // Never below zero, so a stray exit cannot swallow the next real contact.
+            playerContacts = Mathf.Max(0, playerContacts - 1);
         }
+    }
+
+    void HitPlayer()
+    {
+        PlayerController playerController = player.GetComponent<PlayerController>();
+        playerController.hp -= melee_damage;
+        playerController.DamageFlicker();
+        canHit = false;
+        StartCoroutine(HitDelay());
+
+        if (melee_knockback <= 0f)
+        {
+            return;
+        }
+
+        // Push the player straight away from the enemy's centre. A player exactly on top of the
+        // enemy has no direction to be pushed in and is left where it is.
+        Rigidbody2D playerBody = player.GetComponent<Rigidbody2D>();
+        if (playerBody == null)
+        {
+            return;
+        }
+        Vector2 away = (Vector2)(player.transform.position - transform.position);
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        playerBody.AddForce(away.normalized * melee_knockback, ForceMode2D.Impulse);
     }
 
     IEnumerator HitDelay()
